The mods-folder sync test only uses archives that hold the same two file names, with identical text in both. A sync that wrote one file's bytes under the other's name would still pass, and so would one that left a file behind after an update stopped shipping it. Deleting a synced file by hand is never tried either. The test should tell each file's content apart, and cover a deleted file coming back, an update whose set of files differs from the previous one, and a return to the earlier version. Every situation checked today must stay checked.

The sync test builds its mods through the local function Mod, which takes a file id and one content string and always writes a.pak and b.pak with that string in both. Every non-empty expectation follows from this shape: "a.pak=v1" sits beside "b.pak=v1", and later "a.pak=v2" beside "b.pak=v2". The steps cover a first sync, an edited file, an idle sync, a replaced version and an uninstall, but the archives never vary in anything except that single string.

That leaves two blind spots. The first is identity. Suppose the sync wrote the bytes of a.pak under both names. With the present archive it would produce "a.pak=v1" and "b.pak=v1", which is exactly what the test expects. If a.pak holds "a1" and b.pak holds "b1", the same fault gives "b.pak=a1" against an expected "b.pak=b1", and the assertion fails. I keep the two texts equally long on purpose, so a comparison by size alone could not tell them apart either.

The second is the set of names. File 2 carries the same names as file 1, so the swap only proves that files are overwritten. Consider a sync that overwrites what the new archive holds and forgets the rest. Going from a.pak and b.pak to a.pak and c.pak, it would leave "b.pak=b2" in the folder. Sync returns every .pak file it finds, so an exact expectation of "a.pak=a2" and "c.pak=c3" exposes the leftover. A stale file like that matters to a player, because a game that loads whatever lies in its mods folder would probably still load it.

To express this, the helper has to accept names and contents together. I considered a second string parameter, or a list of names next to the single content, but the first fixes the number of files and the second keeps the shared text that hides mix-ups. A params array of name and content tuples handles both, and each call reads as a listing of the archive. The loop then deconstructs each tuple into name and content, so the two statements that write the zip entry stay as they are. ASCII still gives one byte per character, so content.Length remains the right count.

I prefer extending the existing scenario to writing a second test. The mocks, the container and the Sync function are all local to this method, and a separate test would have to repeat them or move them out. The sequence also has value in itself, since each step starts from the folder the previous one left behind, which is how a real mods folder evolves.

The order needs some care. The deletion comes after the restored edit, when b.pak is known to be "b1" again, and before the idle sync, which then confirms that the repaired state is stable. Version 2 still replaces both files, so the existing overwrite check survives. Version 3 comes next: it keeps a.pak at "a2", omits b.pak and adds c.pak with "c3". An unchanged file, a dropped one and a new one therefore meet in one update.

After that I return to the first version. This is the reverse trip: c.pak has to vanish, b.pak has to reappear, and a.pak has to fall back to "a1". Holding the first array in its own variable lets me assign the same installed mod again instead of rebuilding its zip. The uninstall step then starts from that state and still expects an empty folder.

What the sync service does with a file missing from the newer archive is its own decision. I expect removal, because an uninstall already has to clear the folder, but this still has to be confirmed by running the test. If b.pak survives the third version, the fault probably lies in the service, and the expectation should not be relaxed to suit it. The summary at the top of the file mentions restoring only edited files and a plain version swap, besides extraction and uninstall, so its wording has to follow the wider coverage.

@@ -5,8 +5,9 @@
  * modules, and a fresh instance repository. Dispose restores the earlier locator and deletes the
  * root. The tests cover the model's conversion flag, the add-on path built from install folder and
  * section path, and the flavor and name a WoW adapter reads from a .flavor.info file. They also
- * cover a mods-folder sync that extracts each installed mod's zip, restores edited files, swaps
- * versions and removes files of uninstalled mods.
+ * cover a mods-folder sync that extracts each installed mod's zip, restores edited and deleted
+ * files, swaps versions whose archives hold the same or different files, and removes files of
+ * uninstalled mods.
  */
 using System;
 using System.IO;
@@ -165,15 +166,15 @@
             // succeed.
             var mods = Path.Combine(_root, "mods");
             var instance = new Mock<Dratavo.Radium.IGameInstance>();
-            // Writes a zip named after the fixture file into the cache, holding a.pak and b.pak
-            // with the same content; ASCII gives one byte per character, so content.Length is the
-            // byte count.
-            AddonInstance Mod(int fileId, string content)
+            // Writes a zip named after the fixture file into the cache, holding the given entries,
+            // each with its own content; ASCII gives one byte per character, so content.Length is
+            // the byte count.
+            AddonInstance Mod(int fileId, params (string Name, string Content)[] entries)
             {
                 var file = Dratavo.Tests.Domain.DomainFixtures.File(fileId, DateTime.UtcNow);
                 using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(File.Create(Path.Combine(cache, file.FileName))))
                 {
-                    foreach (var name in new[] { "a.pak", "b.pak" })
+                    foreach (var (name, content) in entries)
                     {
                         zip.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry(name));
                         zip.Write(System.Text.Encoding.ASCII.GetBytes(content), 0, content.Length);
@@ -181,7 +182,9 @@
                 }
                 return new AddonInstance(file, instance.Object, null, null, Guid.Empty, cache, "mod", "author", true);
             }
-            var installed = new[] { Mod(1, "v1") };
+            // The two contents differ but are equally long, so neither file can pass for the other.
+            var first = new[] { Mod(1, ("a.pak", "a1"), ("b.pak", "b1")) };
+            var installed = first;
             // The lambda reads installed on each call, so later reassignments change what the sync
             // sees.
             instance.Setup(i => i.InstalledMods).Returns(() => installed);
@@ -201,16 +204,26 @@
                 return Directory.GetFiles(mods, "*.pak").Select(f => Path.GetFileName(f) + "=" + File.ReadAllText(f)).OrderBy(f => f).ToArray();
             }
 
-            Assert.Equal(new[] { "a.pak=v1", "b.pak=v1" }, Sync());
+            Assert.Equal(new[] { "a.pak=a1", "b.pak=b1" }, Sync());
             // A local edit to one extracted file, which the next sync must undo.
             File.WriteAllText(Path.Combine(mods, "b.pak"), "changed");
-            Assert.Equal(new[] { "a.pak=v1", "b.pak=v1" }, Sync());
+            Assert.Equal(new[] { "a.pak=a1", "b.pak=b1" }, Sync());
+            // A file deleted by hand must come back with its own content.
+            File.Delete(Path.Combine(mods, "b.pak"));
+            Assert.Equal(new[] { "a.pak=a1", "b.pak=b1" }, Sync());
             // A further sync with nothing changed leaves the same files.
-            Assert.Equal(new[] { "a.pak=v1", "b.pak=v1" }, Sync());
-            // Replacing the installed mod with file 2, whose archive holds "v2", must overwrite
-            // both files.
-            installed = new[] { Mod(2, "v2") };
-            Assert.Equal(new[] { "a.pak=v2", "b.pak=v2" }, Sync());
+            Assert.Equal(new[] { "a.pak=a1", "b.pak=b1" }, Sync());
+            // Replacing the installed mod with file 2, whose archive holds new content under the
+            // same names, must overwrite both files.
+            installed = new[] { Mod(2, ("a.pak", "a2"), ("b.pak", "b2")) };
+            Assert.Equal(new[] { "a.pak=a2", "b.pak=b2" }, Sync());
+            // File 3 leaves a.pak as it was, no longer holds b.pak and brings c.pak, so b.pak must
+            // not stay behind.
+            installed = new[] { Mod(3, ("a.pak", "a2"), ("c.pak", "c3")) };
+            Assert.Equal(new[] { "a.pak=a2", "c.pak=c3" }, Sync());
+            // Going back to the first version returns b.pak and takes c.pak away.
+            installed = first;
+            Assert.Equal(new[] { "a.pak=a1", "b.pak=b1" }, Sync());
             // With no installed mods, the sync removes the files it placed.
             installed = new AddonInstance[0];
             Assert.Empty(Sync());
